The Dolby DRC slider does not always show what the device reports. If reading the DRC mode fails, the slider jumps to 0 and looks like a real setting. A value outside the slider's range is pushed into it unchecked. If the feature does not validate, nothing hides the slider and its panel, and a DRC notification never retries the setup. The slider should show only a mode the device actually reported. When the mode is unknown it should show that, not a made-up value. Reopening the page should retry a failed read.

Today the page builds the slider once, in InitializeDecoder. It then reads the DRC mode in UpdateDecoder. UpdateDecoder checks only the slider's Visibility and ModeOrLevel before it calls MalCtrl.GetParamInt. On success it assigns the value straight to csldrDolby.Value. On failure it assigns 0. The comment above that code admits the fallback is 0, not the starting value 1 of v.

The 0 fallback is the main weakness. In InitializeDecoder the minimum label comes from GetModeString for the slider's Minimum, so 0 is very likely a real mode with a real label. A failed read therefore shows the slider as an active control sitting on a genuine DRC mode. A user has no reason to doubt it.

The success path has a smaller version of the same problem. A value the device returns is cast to int and assigned without any check against csldrDolby.Minimum and csldrDolby.Maximum. Take a range of 0 to 4, for example. A reply of 7 becomes a Value of 7, which the slider probably clamps to 4 or handles oddly. Either way it shows a mode the device did not report.

Feature availability has a gap too. When MeltazoUtil.ValidateFeature fails, InitializeDecoder skips the whole block. The following line, stackPanelCineDecDRC.Visibility = csldrDolby.Visibility, then copies whatever visibility the slider already had. On a first setup that is the slider's default, which may be visible. On ResetPage(true), after a feature that used to validate, it is the visible state from the earlier setup. ModeOrLevel also stays 1 from that earlier setup, so UpdateDecoder and the ValueChanged handler would still treat the slider as live.

Availability is also decided only once. UpdateFeature handles CineDecDRCMode exactly like the DPL and DDEx notifications and just re-reads the value. Suppose the feature was unavailable when the page was built and becomes available later. The only way back is a full ResetPage.

I want the page to track two facts explicitly. The first, bDRCAvailable, says whether the feature validated and the slider survived InitializeSlider as visible. The second, bDRCValueKnown, says whether the last read succeeded with a value inside the slider's range. I could keep inferring availability from Visibility and ModeOrLevel alone, as the code does now. But those are properties of the control, and an earlier setup can leave them set. A flag that InitializeDecoder clears at the start of every setup and sets only at the end of a successful one cannot go stale that way.

InitializeDecoder therefore starts by clearing both flags. It sets bDRCAvailable to true next to IsActiveState = true, inside the visibility check. An else branch on the ValidateFeature test sets the slider's Visibility to Collapsed. The panel line that follows is unchanged, so it now copies a collapsed state. I do not touch ModeOrLevel when the feature is gone. Its meaning to the control is not fully clear, and the new flag already stops UpdateDecoder and the handler from acting on a leftover 1.

UpdateDecoder returns early unless bDRCAvailable holds, the slider is visible, and ModeOrLevel is 1. The read then goes through a small range check, IsDRCModeInRange. That helper widens the uint to long and compares it with Minimum and Maximum. Widening first means a uint above int.MaxValue cannot wrap to a negative number and slip past the lower bound. The comparison also compiles whether those properties are int or double.

A good read sets Value and marks the value known. A failed or out-of-range read leaves Value alone and marks it unknown. In both cases IsActiveState is set from bDRCValueKnown. InitializeDecoder has already set IsActiveState to true when it configured the slider, so the inactive look is probably the control's way to show it is not authoritative. Clamping an out-of-range reply to the nearest end was an option, but it would invent a mode just as the 0 fallback does.

With a range of 0 to 4 and a slider last read at 3, here is how the cases compare. If GetParamInt fails, the present lines show 0, active. The new lines keep 3 and show it inactive. If GetParamInt succeeds with 7, the present lines set Value to 7. The new lines keep 3, inactive. If it succeeds with 2, both show 2, and the new lines make the slider active again.

For UpdateFeature, I split the DRC case off from DPL and DDEx. A CineDecDRCMode notification first calls InitializeDecoder when bDRCAvailable is false, then UpdateDecoder. The DPL and DDEx cases keep calling UpdateDecoder only. UpdateFeature already sets bUpdateUI around the switch, so the labels and range InitializeDecoder sets cannot echo back to the device. If the feature still does not validate, the retry just collapses the slider again and UpdateDecoder returns early. That is cheap enough to run on every DRC notification until the feature appears.

For the retry on reopen, DolbyMenuPg_Loaded gets an else branch. If the page is already set up, the feature is available, and the value is unknown, it calls UpdateControls. UpdateControls already wraps UpdateDecoder in bUpdateUI. A page with a known value does nothing extra on Loaded, as today, so normal navigation does not read the device again.

csldrDolby_ValueChanged also checks bDRCAvailable before calling SetParamInt. A user cannot move a collapsed slider. But code paths that set Value while the feature is marked unavailable should not write a mode for a feature that did not validate. I deliberately do not block writes while the value is unknown. If a user picks a mode on an inactive slider, that is still a real choice, and the next notification or read will confirm it or mark it unknown again.

Several comments now say false things and need rewriting: the header comment, the comment in InitializePage about what UpdateDecoder checks, the comment on the UpdateFeature switch, the comment at the top of InitializeDecoder, and the handler's comment. The header describes the collapse, the inactive state on a bad read, and the retries. Nothing in the constructor changes, so the caller that builds the page with MeltazoCtrl, AudioLibrary and mainWin works as before.

Tests should pin down four things. A failed GetParamInt leaves Value at its previous number and IsActiveState false. An out-of-range value, including one above int.MaxValue, is treated the same way. A DRC notification after a failed validation calls InitializeDecoder and, once ValidateFeature passes, ends with the panel visible. ResetPage(true) with a feature that stopped validating leaves the panel collapsed and sends no writes.

@@ -1,10 +1,14 @@
 /*
  * Hosts a slider for the decoder's DRC mode and keeps it in step with the device parameter through
  * MeltazoControl. The first Loaded event, or ResetPage(true), sets the slider up from the
- * feature's definition and mode labels, then reads the current parameter into it. UpdateFeature
- * refreshes the slider when a decoder mode in the Cinematic group changes. Changes the user makes
- * on the slider are written back with SetParamInt. bUpdateUI stays true while the page sets the
- * slider itself, so ValueChanged does not echo those values back to the device.
+ * feature's definition and mode labels, then reads the current parameter into it. When the
+ * feature does not validate, the slider and its panel are collapsed. UpdateFeature refreshes the
+ * slider when a decoder mode in the Cinematic group changes, and a DRC notification retries the
+ * setup if the feature was unavailable before. A read that fails or lies outside the slider's
+ * range leaves the slider at its last value and inactive until a later read succeeds; a later
+ * Loaded event retries such a read. Changes the user makes on the slider are written back with
+ * SetParamInt. bUpdateUI stays true while the page sets the slider itself, so ValueChanged does
+ * not echo those values back to the device.
  */
 using System.Windows;
 
@@ -27,6 +31,17 @@
         /// are not sent to the device.
         /// </summary>
         bool bUpdateUI;
+        /// <summary>
+        /// Set by InitializeDecoder when the DRC feature validates and the slider stays visible after
+        /// InitializeSlider. UpdateDecoder and csldrDolby_ValueChanged do nothing while it is false.
+        /// </summary>
+        bool bDRCAvailable;
+        /// <summary>
+        /// True when the last read of the DRC mode succeeded with a value inside the slider's range,
+        /// so the slider shows the device's mode; false before the first read and after a read that
+        /// fails or falls outside the range.
+        /// </summary>
+        bool bDRCValueKnown;
 
         public DolbyMenuPage(MeltazoControl ACtrl, CTAudioLibrary AudioLib, MainWindow mainWinTemp)
         {
@@ -42,6 +57,12 @@
             {
                 bFirstLaunch = false;
                 InitializePage();
+            }
+            else if (bDRCAvailable && !bDRCValueKnown)
+            {
+                // A page shown again after a failed or out-of-range read retries it, so the slider
+                // does not stay inactive longer than needed.
+                UpdateControls();
             }
         } //DolbyMenuPg_Loaded
 
@@ -86,11 +107,17 @@
             }
 
             bUpdateUI = true;
-            // Each of the three decoder mode IDs refreshes the slider, which reads only the DRC
-            // mode; the encoder cases do nothing.
+            // The DRC notification refreshes the slider and, when the feature was unavailable so far,
+            // first retries the setup in case it has become available. The DPL and DDEx notifications
+            // refresh the slider, which reads only the DRC mode; the encoder cases do nothing.
             switch (AID)
             {
             case MeltazoControlID.CineDecDRCMode:
+                if (!bDRCAvailable)
+                    InitializeDecoder();
+                UpdateDecoder();
+                break;
+
             case MeltazoControlID.CineDecDPLMode:
             case MeltazoControlID.CineDecDDExMode:
                 UpdateDecoder();
@@ -122,8 +149,9 @@
         private void InitializePage()
         {
             InitializeControls();
-            // Initialization comes first because it sets the slider's visibility and ModeOrLevel,
-            // which UpdateDecoder checks before reading the parameter.
+            // Initialization comes first because it decides whether the DRC feature is available
+            // and sets the slider's visibility and ModeOrLevel, which UpdateDecoder checks before
+            // reading the parameter.
             UpdateControls();
         } //InitializePage
 
@@ -143,8 +171,14 @@
 
         private void InitializeDecoder()
         {
+            // Every setup starts from an unavailable feature and an unknown value, so a feature that
+            // stopped validating since an earlier setup is not treated as still present.
+            bDRCAvailable = false;
+            bDRCValueKnown = false;
+
             // The slider is configured only when the DRC feature validates; the visibility check
-            // after InitializeSlider decides whether labels and styling are applied.
+            // after InitializeSlider decides whether labels and styling are applied and whether the
+            // feature counts as available.
             if (MeltazoUtil.ValidateFeature(MeltazoControlID.CineDecDRCMode))
             {
                 MeltazoUtil.InitializeSlider(MeltazoControlID.CineDecDRCMode, csldrDolby);
@@ -162,7 +196,15 @@
                     csldrDolby.MidValueText = MeltazoUtil.GetModeString(MeltazoControlID.CineDecDRCMode, true, 2);
                     csldrDolby.SetForground(MeltazoUtil.GetResourceSolidColorBrush("TextBoxForegroundBrush"));
                     csldrDolby.IsActiveState = true;
+                    bDRCAvailable = true;
                 }
+            }
+            else
+            {
+                // Without this, a feature that does not validate leaves the slider in whatever
+                // state it had, unconfigured or from an earlier setup, and the panel below would
+                // copy that state.
+                csldrDolby.Visibility = Visibility.Collapsed;
             }
 
             // The DRC stack panel copies the slider's visibility, so a collapsed slider hides the
@@ -172,25 +214,46 @@
 
         private void UpdateDecoder()
         {
-            if ((csldrDolby.Visibility == Visibility.Visible) && (csldrDolby.ModeOrLevel == 1))
-            {
-                // If GetParamInt fails, the slider falls back to 0, not to the starting value 1 of
-                // v.
-                uint v = 1;
-                if (MalCtrl.GetParamInt(MeltazoControlID.CineDecDRCMode, out v))
-                    csldrDolby.Value = (int)v;
-                else
-                    csldrDolby.Value = 0;
-            }
+            if (!bDRCAvailable || (csldrDolby.Visibility != Visibility.Visible) || (csldrDolby.ModeOrLevel != 1))
+                return;
+
+            // A read that fails, or returns a mode outside the slider's range, does not move the
+            // slider: it keeps its last value and turns inactive, so it does not present a mode the
+            // device did not report. The next successful read makes it active again.
+            uint v;
+            if (MalCtrl.GetParamInt(MeltazoControlID.CineDecDRCMode, out v) && IsDRCModeInRange(v))
+            {
+                csldrDolby.Value = (int)v;
+                bDRCValueKnown = true;
+            }
+            else
+            {
+                bDRCValueKnown = false;
+            }
+
+            csldrDolby.IsActiveState = bDRCValueKnown;
         } //UpdateDecoder
 
+        /// <summary>
+        /// True when a value read from the device lies within the slider's range, so that it names
+        /// one of the modes the slider was set up for. The value is widened first so that a large
+        /// uint cannot wrap into the range.
+        /// </summary>
+        private bool IsDRCModeInRange(uint AValue)
+        {
+            long value = AValue;
+            return (value >= csldrDolby.Minimum) && (value <= csldrDolby.Maximum);
+        } //IsDRCModeInRange
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         private void csldrDolby_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // The bUpdateUI check keeps the values that UpdateDecoder sets from being written
-            // back, and the ModeOrLevel check limits writes to a slider set up for the mode.
-            if (!bUpdateUI && csldrDolby.ModeOrLevel == 1)
+            // The bUpdateUI check keeps the values that the page sets from being written back, the
+            // bDRCAvailable check keeps a slider left over from a setup whose feature no longer
+            // validates from writing, and the ModeOrLevel check limits writes to a slider set up for
+            // the mode.
+            if (!bUpdateUI && bDRCAvailable && csldrDolby.ModeOrLevel == 1)
                 MalCtrl.SetParamInt(MeltazoControlID.CineDecDRCMode, (uint)csldrDolby.Value);
         } //csldrDolby_ValueChanged
     }
